The shared checks for a miss and a hit look only at the score text, which can read the same after different numbers of misses, and they can express only one miss. A wrong miss counter therefore goes unnoticed in most question types, and the drag-and-drop case with two misses never checks that the show ends well. Score and miss count should be verified together wherever these checks are used, and after any number of misses. Sliders and 3D drag and drop should also cover a second miss before the right answer. No existing check may be lost.

Fallada and Acertada are the two shared judgements in this class, so whatever they fail to notice goes unnoticed in every test that relies on them. Today Fallada steps one frame, compares the score with the literal -50pts., then checks that the question is still active and that bueno is false. Acertada compares the score with 50pts., then checks that the question is closed and bueno is true. Neither of them asks how many misses the show has recorded.

The score is a poor stand-in for that number. A miss takes 50 and a hit gives 100, so one miss reads -50pts., but three misses and one hit are -150 plus 100, which is -50pts. as well. In the same way 50pts. fits one miss and one hit, and also three misses and two hits. The text is a sum, and a sum does not say which parts went into it.

The more likely defect is simpler than that arithmetic. Suppose the controller's counter goes up by two on a miss while the score drops by 50 once. Under the present lines Fallada reads -50pts., an active question and a false flag, and passes. If it also reads GetFallos it compares 1 with 2 and fails at the first miss. That counter is a separate result of the same event, so I want it checked at the same moment as the text.

The second weakness is that the literals fix the history at exactly one miss. DragDrop2D makes two, so it cannot use the shared checks after the second and spells out its own tuples. Those tuples are thinner. The one for -100pts. looks at the item's position but not at whether the question stays open. The last one looks at 0pts. and the closed question but never reads bueno, so a show that closes its only question without ending well gets through.

I therefore want one place that knows the scoring rule, with the two checks telling it how many misses have happened. Marcador takes misses and hits, builds the expected text as 100 per hit minus 50 per miss, and compares the counter with the same miss figure. Fallada calls it with no hits and Acertada with one. Both get a miss parameter that defaults to 1, so every plain call keeps the text it expects now and gains the counter comparison.

I considered just adding a GetFallos assertion beside the existing calls. That would leave each test to remember it, and the two-miss case would still need its own strings. I also considered passing the expected text in, but then a test could state a text and a count that disagree. Deriving both from one number rules that out.

The values work out as follows. Fallada with the default gives 0 minus 50, so -50pts. and a count of 1, the same text as today. Acertada with the default gives 100 minus 50, so 50pts. and again 1. With two misses Fallada expects -100pts. and Acertada expects 0pts., which are exactly the strings the DragDrop2D tuples hold now. Nothing that is compared today gets looser.

In DragDrop2D the second miss can then go through Fallada with 2. It already steps one frame before reading, so it takes the place of the explicit Host.Step after the drag and the timing stays the same. The position of item 2 at 200, 0, 0 still has to be asserted, so I keep it on its own. I also check that the title of holder 1 is still hidden, because two misses on holder 0 have no business filling the other holder. The ending becomes Acertada with 2, which is where the missing check on bueno comes in.

For the sliders a second miss is worth more than a repeat of the first. The present wrong answer is 3 and 6, where one slider is simply off. Setting 7 and 3 uses both right numbers on the wrong sliders. A check that compares the set of values and ignores which slider holds which would accept that pair, and the test's own name says each slider belongs to its answer. With the new steps that pair must give -100pts. and a count of 2, and the button and both sliders must stay usable.

That addition has a side effect I need to cover. At present only the second slider is changed before the successful check, so the test silently depends on the first one still holding 3 after a miss. Once the swapped pair sets both sliders, that dependence disappears. I assert directly that the first slider still reads 3 after the first miss, so the guarantee is now stated in the open.

In the ordered 3D drag and drop, the type-1 piece dropped on holder 0 is a miss and goes back to its spawn point. Dropping it there again is the natural second miss: it shows that the returned piece can still be grabbed, that the count reaches 2 and that holder 0 is still not full. After the right piece lands I check the marker for two misses and no hit, because a piece that does not finish the question should not score. The final check then expects 0pts.

Two other places state their own score and should follow the same rule. The word search finishes with 50pts. while another question opens, so Acertada does not fit, since it wants the show to have ended. I use the marker with one miss and one hit, keep the two activity checks, and add that the show is not over while the next question waits. The empty question expects 0pts., and with the marker it also expects no misses.

There are limits to what I can settle by reading. Presumably GetFallos holds the number of misses for the whole show and is not cleared when the question changes. The word search depends on that, because its count is read after the next question opens. It also still has to be confirmed that two misses in a row raise no other end condition in the slider and 3D cases. A full run of the class will show both, and if a count differs I would look at the counter before touching the expectation.

The comment at the top of the file explains the scoring in terms of a single miss and the 50pts. that Acertada expects. With a variable number of misses that is no longer the whole story, so I rewrite it to give both sums and to say why the counter is read as well. What the class should pin down afterwards is that text, counter, activity and ending agree after each miss and after the final hit, for one miss as well as two.

@@ -3,9 +3,11 @@
  * type T and records FinalBueno in bueno. Each test then wires the controls the question reads,
  * drives clicks, drags, keys and time through Host, and checks the score text, whether the
  * question is active, and the counters. Fallada and Acertada are the shared checks for a miss and
- * a hit; they read c and bueno, so they need Plato to have run first. As the score texts show, a
- * miss subtracts 50 and a hit adds 100: -50 followed by +100 gives the 50pts. that Acertada
- * expects.
+ * a hit; they read c and bueno, so they need Plato to have run first. Both take the number of
+ * misses so far, one unless told otherwise, and Marcador turns it into the expected score: a miss
+ * subtracts 50 and a hit adds 100, so the final hit reads 50pts. after one miss and 0pts. after
+ * two. Marcador also compares the miss counter, because different histories can add up to the same
+ * score.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,20 +42,31 @@
         return go;
     }
 
-    // Tras un fallo con ResetMode la pregunta sigue, con los 50 puntos que resta el fallo
-    void Fallada(Quizz_Base q)
+    /// <summary>
+    /// Checks the score text and the miss counter together, for the misses and hits so far. The
+    /// score alone is not enough: three misses and one hit read -50pts. just as one miss does.
+    /// </summary>
+    void Marcador(int fallos, int aciertos)
+    {
+        Assert.Equal((100 * aciertos - 50 * fallos) + "pts.", c.TxtPuntos.text);
+        Assert.Equal(fallos, c.Controller.GetFallos());
+    }
+
+    // Tras un fallo con ResetMode la pregunta sigue, con 50 puntos menos por cada fallo hasta ahora
+    void Fallada(Quizz_Base q, int fallos = 1)
     {
         // One frame lets the miss update the score text before it is read.
         Host.Step();
-        Assert.Equal("-50pts.", c.TxtPuntos.text);
+        Marcador(fallos, 0);
         Assert.True(q.gameObject.activeSelf);
         Assert.False(bueno);
     }
 
-    // Tras el acierto final la pregunta se cierra y el concurso acaba bien
-    void Acertada(Quizz_Base q)
-    {
-        Assert.Equal("50pts.", c.TxtPuntos.text);
+    // Tras el acierto final la pregunta se cierra y el concurso acaba bien, con los fallos previos
+    // descontados
+    void Acertada(Quizz_Base q, int fallos = 1)
+    {
+        Marcador(fallos, 1);
         Assert.False(q.gameObject.activeSelf);
         Assert.True(bueno);
     }
@@ -82,11 +95,19 @@
         Host.Click(q.BotonCheck.gameObject);
         Fallada(q);
         Assert.True(q.BotonCheck.interactable && s[1].interactable);
-        // Correcting the second slider to 7 makes the check pass.
-        s[1].value = 7;
+        // The miss does not move the slider that was already right.
+        Assert.Equal(3, s[0].value);
+        // Swapped, 7 and 3 are both among the answers but each is on the wrong slider, so this is
+        // a second miss, and everything stays usable.
+        s[0].value = 7; s[1].value = 3;
         Host.Click(q.BotonCheck.gameObject);
-        Host.Step();
-        Acertada(q);
+        Fallada(q, 2);
+        Assert.True(q.BotonCheck.interactable && s[0].interactable && s[1].interactable);
+        // Each slider on its own answer makes the check pass.
+        s[0].value = 3; s[1].value = 7;
+        Host.Click(q.BotonCheck.gameObject);
+        Host.Step();
+        Acertada(q, 2);
     }
 
     [Fact]
@@ -259,14 +280,17 @@
         Assert.Equal(new Vector3(100, 0, 0), items[1].transform.position);
         Fallada(q);
         Host.Drag(items[2], holders[0]); // de su tipo, pero el holder ya está lleno
-        Host.Step();
         // A drop on a full holder is a second miss, making -100, and item 2 goes back to where it
         // was.
-        Assert.Equal(("-100pts.", new Vector3(200, 0, 0)), (c.TxtPuntos.text, items[2].transform.position));
-        // Item 1 on holder 1 is a hit: +100 brings the score to 0 and the question closes.
+        Fallada(q, 2);
+        Assert.Equal(new Vector3(200, 0, 0), items[2].transform.position);
+        // Neither miss fills the other holder, so its title is still hidden.
+        Assert.False(holders[1].transform.GetChild(0).gameObject.activeSelf);
+        // Item 1 on holder 1 is a hit: +100 brings the score to 0, the question closes and the
+        // show ends well in spite of the two misses.
         Host.Drag(items[1], holders[1]);
         Host.Step();
-        Assert.Equal(("0pts.", false), (c.TxtPuntos.text, q.gameObject.activeSelf));
+        Acertada(q, 2);
     }
 
     // Quizz_DragDrop: piezas (prefabs) en SpawnPoints y holders a la misma distancia de la cámara del jugador
@@ -333,14 +357,22 @@
         Llevar(sp[1], h[0].transform);
         Assert.Equal(1, sp[1].childCount);
         Fallada(q);
+        // The returned piece can be grabbed again. On the same holder it is a second miss, and it
+        // comes back once more without filling the holder.
+        Llevar(sp[1], h[0].transform);
+        Assert.Equal(1, sp[1].childCount);
+        Assert.False(h[0].Lleno);
+        Fallada(q, 2);
         // Type 0 on holder 0 is a hit: the holder is full, the piece is shown inside it, and
         // EventoAcierto fires once.
         Llevar(sp[0], h[0].transform);
         Assert.True(h[0].Lleno && h[0].transform.GetChild(0).gameObject.activeInHierarchy);
         Assert.Equal(1, aciertos);
+        // A piece that does not finish the question changes neither the score nor the misses.
+        Marcador(2, 0);
         Llevar(sp[1], h[1].transform);
         Host.Step();
-        Acertada(q);
+        Acertada(q, 2);
     }
 
     [Fact]
@@ -386,10 +418,10 @@
         Host.Advance(0.1f);
         Assert.False(q.gameObject.activeSelf);
         Assert.True(q2.gameObject.activeSelf);
-        // q2 ends the show well, and no points are scored either way.
+        // q2 ends the show well, and neither question scores points or counts as a miss.
         Host.Advance(0.3f);
         Assert.True(bueno);
-        Assert.Equal("0pts.", c.TxtPuntos.text);
+        Marcador(0, 0);
     }
 
     // Barre con el ratón pulsado las letras dadas, en orden
@@ -444,7 +476,9 @@
         // with its 20 s timer.
         Barrer(l['R'], l['A'], l['M']);
         Host.Advance(1.5f);
-        Assert.Equal(("50pts.", false, true), (c.TxtPuntos.text, q.gameObject.activeSelf, siguiente.gameObject.activeSelf));
+        Marcador(1, 1);
+        Assert.Equal((false, true), (q.gameObject.activeSelf, siguiente.gameObject.activeSelf));
+        Assert.False(bueno);                            // aún queda la siguiente
         Assert.Equal("19", c.TxtTiempo.text);           // el tiempo de la siguiente corre
     }
 
